The buff window always lists every shown boost, running or not, so a player who wants to know what is active must scroll past all the idle rows. Let the player switch the list to running boosts only, and back, from a button in the window. Code that opens the window should be able to start it that way. A pirate march still counts as running. If nothing is running, the window should be able to show a hint instead of a blank list. The full list stays the default, row names do not change, and the guide must always get the full list.

The window builds its list once. Each shown row of the Buff table becomes a BufferItem under BufferUIRoot, whether or not its boost is in BufferMgr.itemUserBuff. That lookup only decides how the row is drawn: a running boost gets the Init overload that takes the boost entry, and an idle one gets Init(row). After that the window forgets which row belongs to which boost, so nothing can later tell a running row from an idle one.

So the need has two parts. The window has to remember the boost id behind every row it creates, and it has to be able to show or hide rows by that id. Everything else follows from those two: a flag for the current choice, a handler for a button, and a hint for the case where the narrowed list is empty.

One obvious way is to skip idle rows while building, next to the existing checks in the loop. I decide against it because switching back would then mean creating the missing rows later, in the right order. It would also disturb the names. SetGameObjectName runs for every created row and the counter, which starts at 100, rises each time, so skipping rows would shift every name after the first skipped one. Tests reach into the window's table by path, and the guide uses a special name, so stable names matter.

Hiding rows avoids both problems. All rows are still created in table order with the names they have today, and the filter only switches their game objects on or off. The file already works this way for the pirate row: it is hidden with SetActive, and the table is laid out again because, as the comment there says, hiding it changes the layout. I rely on the same behaviour for the boost rows.

For the memory I use a dictionary from row object to boost id. The reverse direction looks more natural, but two Buff rows could carry the same BoostsID, and a dictionary keyed by id would then throw on the second one. Row objects are always distinct, so keying by them is safe whatever the table holds.

Whether a boost is running is looked up in itemUserBuff each time the filter is applied, not stored when the row is built. If a boost leaves that dictionary while the window is open, the next switch to the narrowed list leaves it out. The limit is that a row is still drawn only once: a boost that starts while the window is open is listed as running but keeps its idle look until the window is built again. The full list has that limit today, and redrawing rows is a separate matter.

Take three shown boosts with ids 1, 2 and 3, of which only 2 is in itemUserBuff, and no pirate march. Under the present lines the player sees three rows and cannot change that. Under the new lines the window opens with the same three rows, because with ActiveOnly false the show condition is true for each of them. One press sets ActiveOnly to true, rows 1 and 3 go inactive, row 2 stays, and the table is laid out again. A second press brings 1 and 3 back.

Now take the same three boosts with none running. With the filter on, all three rows are hidden, and if there is no pirate march either the window would be blank and look broken. That is what the hint object is for. It is shown only when the filter is on, PirateItem is inactive and no boost row is active. With the filter off it is never shown, even if the table is empty, so the default view gains nothing unexpected.

The pirate row needs care because it changes independently of the filter. It is not in the dictionary, so the filter never hides it, which is right since a march that exists is running by definition. But march change events update or hide it while the window is open, so the hint can become wrong without any button press. The march handler therefore has to re-evaluate the hint after it has settled the pirate row, in both outcomes, and that is why the call belongs after the whole if and else and not inside the hiding branch.

The guide is the other special case. One row is given the name Item001 for it, and the guide probably finds that row by name. If that boost is idle, the filter would hide it and the guide could get stuck. So when UIGuideMgr.gettype() is true, Init drops the flag before applying the filter, and the button handler returns without doing anything. Resetting the flag, rather than merely ignoring it, keeps the first press after the guide meaningful: it turns the filter on instead of silently clearing a choice that was never visible.

An opener can set the starting state the same way it already passes the pirate time. BufferBtnState gets the BufferUI component from the opened window and assigns PriOldTime to it, and a public flag works through the same route because Init, which applies it to the new rows, runs from Start. That caller does not set the flag, so it keeps the full list.

The button handler is a public method without parameters, so it can be wired to a button in the prefab without this class needing a reference to the button. The mark that shows the filter is on and the hint are optional object references, checked against null just as view is. A prefab with none of these assigned behaves as before. The wiring itself still has to be done in the prefab, and the hint has to sit outside BufferUIRoot, or the table would lay it out like a row.

Hiding rows raises one question about countdowns: a deactivated object stops its updates, and BufferItem probably drives its countdown that way. The filter only hides rows whose boost is not in itemUserBuff at that moment, so a row that is still counting is never switched off. After a press I reposition the view and then the table, in the same order Init uses, because a much shorter list could otherwise leave the view scrolled past its end.

A test should pin down that the window opens with every shown row active, that one press leaves exactly the rows whose boost id is in itemUserBuff, and that a second press restores all of them under unchanged names. It should also cover the hint with nothing running, the hint disappearing when a pirate march starts, and the button having no effect while the guide runs. A case with the flag set before Start would cover the opener's route.

@@ -3,7 +3,10 @@
  * march exists and adds a BufferItem for each shown Buff table row; the table is repositioned 0.1
  * s later. While the window is enabled, march change events update or hide PirateItem. PriOldTime
  * comes from BufferBtnState.OnClick and is passed to PirateItem.Init.
+ * The list can be narrowed to running boosts with ActiveOnly or OnActiveOnlyClick. Every shown row
+ * is still created; the filter only switches the row objects on and off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BufferUI : MonoBehaviour
@@ -19,6 +22,25 @@
     /// </summary>
     private int index = 100;
     public BufferItem PirateItem;
+    /// <summary>
+    /// True while only running boosts are listed. The code that opens the window may set it before
+    /// Start runs; after that the player changes it through OnActiveOnlyClick.
+    /// </summary>
+    public bool ActiveOnly = false;
+    /// <summary>
+    /// Optional. Shown while the list is narrowed to running boosts.
+    /// </summary>
+    public GameObject ActiveOnlyMark;
+    /// <summary>
+    /// Optional. Shown when the narrowed list has no row at all. It must not be a child of
+    /// BufferUIRoot, or the table would lay it out like a row.
+    /// </summary>
+    public GameObject EmptyTip;
+    /// <summary>
+    /// The BoostsID behind each created row. The row is the key because two Buff rows may share one
+    /// BoostsID. PirateItem is not in here.
+    /// </summary>
+    private Dictionary<GameObject, int> rowBoosts = new Dictionary<GameObject, int>();
     void Awake()
     {
      
@@ -57,6 +79,8 @@
             // Hiding the pirate row changes the layout, so the table is laid out again.
             RefreshTable();
         }
+        // The pirate row counts as running, so its coming or going can change the tip.
+        RefreshEmptyTip();
         
     }
     void Start()
@@ -133,6 +157,7 @@
                     SetGameObjectName(itemObject);
                    GameObject obj= NGUITools.AddChild(BufferUIRoot, itemObject);
                    obj.GetComponent<BufferItem>().Init(row, BufferMgr.itemUserBuff[(int)row.GetRowField(ExlField_Buff.BoostsID)],null);
+                   rowBoosts.Add(obj, (int)row.GetRowField(ExlField_Buff.BoostsID));
                 }
                 else
                 {
@@ -140,10 +165,18 @@
                     SetGameObjectName(itemObject);
                     GameObject obj = NGUITools.AddChild(BufferUIRoot, itemObject);
                     obj.GetComponent<BufferItem>().Init(row);
-                }
-            }
-
-        }
+                    rowBoosts.Add(obj, (int)row.GetRowField(ExlField_Buff.BoostsID));
+                }
+            }
+
+        }
+        // SetGameObjectName names one row Item001 for the guide. That row must not be hidden, so
+        // the window opens with the full list while the guide runs.
+        if (UIGuideMgr.gettype())
+        {
+            ActiveOnly = false;
+        }
+        ApplyFilter();
         if (view != null)
         {
             view.RepositionLate();
@@ -165,6 +198,67 @@
         }
         index ++;
     }
+    /// <summary>
+    /// Click handler for the filter button, wired in the prefab. Switches between the full list and
+    /// running boosts only. Does nothing while the guide runs.
+    /// </summary>
+    public void OnActiveOnlyClick()
+    {
+        if (UIGuideMgr.gettype())
+        {
+            return;
+        }
+
+        ActiveOnly = !ActiveOnly;
+        ApplyFilter();
+        // The list may be much shorter or longer now, so the view is repositioned as in Init.
+        if (view != null)
+        {
+            view.RepositionLate();
+        }
+        RefreshTable();
+    }
+    /// <summary>
+    /// Shows or hides the created rows to match ActiveOnly. The caller lays out the table.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        foreach (KeyValuePair<GameObject, int> pair in rowBoosts)
+        {
+            // Looked up each time, so a boost that has ended since Init is left out.
+            bool show = !ActiveOnly || BufferMgr.itemUserBuff.ContainsKey(pair.Value);
+            if (pair.Key.activeSelf != show)
+            {
+                pair.Key.SetActive(show);
+            }
+        }
+        if (ActiveOnlyMark != null)
+        {
+            ActiveOnlyMark.SetActive(ActiveOnly);
+        }
+        RefreshEmptyTip();
+    }
+    private void RefreshEmptyTip()
+    {
+        if (EmptyTip == null)
+        {
+            return;
+        }
+
+        bool empty = ActiveOnly && PirateItem.gameObject.activeSelf == false;
+        if (empty)
+        {
+            foreach (GameObject rowObject in rowBoosts.Keys)
+            {
+                if (rowObject.activeSelf)
+                {
+                    empty = false;
+                    break;
+                }
+            }
+        }
+        EmptyTip.SetActive(empty);
+    }
     private void RefreshTable()
     {
 
